The mapping only gives its z11815 answer when the two-argument m24 form sits inside exactly one z131 form. The same m24 form passed bare, or inside further z131 forms, falls through to the catch-all and yields Compound.nil, so a recognisable call is silently lost. It should give the same answer however many single-argument z131 forms surround it, including none. Other shapes should keep their present results.

MatchCallPattern demands a z131 functor on the subject and returns the empty stream for anything else. When the functor is there, MatchSingleArg insists on exactly one argument and passes it straight to MatchInnerPattern, which is where the m24 form is expected. So the code fixes the depth of wrapping at one, although the part that carries information is the m24 form and its two arguments. The z131 form adds nothing to the bindings: both wrapper matchers simply pass cframe along.

Take the subject z131(m24(a, b)). Today it matches, m20 is bound to a, z121 to b, and the result is the value of z11815. Now take m24(a, b) on its own. The z131 check gives null, the empty stream comes back, the m34 shape does not fit either, and MatchAny leads to Compound.nil. The subject z131(z131(m24(a, b))) ends the same way, because the single argument handed to MatchInnerPattern is another z131 form and not an m24 form. With the new lines all three subjects reach MatchInnerPattern with m24(a, b) and give the value of z11815.

I make the two wrapper matchers call each other. MatchCallPattern sends a z131 form to MatchSingleArg as before, and sends anything else to MatchInnerPattern; MatchSingleArg hands its one argument back to MatchCallPattern. The functor check result needs its own local, since the present code overwrites exp with null on a miss and the bare form would be gone by the time I want to test it. The alternative is another branch in MatchCases for the bare form, but that would repeat the adjoin and the z11815 lookup, and would still leave deeper wrapping unhandled.

The edges stay strict. A z131 form with no arguments or with several is still refused at whatever level it occurs, because the length test in MatchSingleArg is the same and now runs for each wrapper. An m24 form with the wrong number of arguments still has no match here. A bare m34 form passes through MatchCallPattern without a match, as its functor is neither z131 nor m24, and so still gets its turn afterwards. An m34 form inside z131 keeps falling to the catch-all; I do not widen that shape, since the need is only about m24. The recursion goes one step per wrapper, so its depth is that of the expression itself.

The header and the remark about matching order both describe the z131 form as required, so they have to be reworded along with the code. A test should pin m24(a, b) with zero, one and two wrappers to the same z11815 value. It should also check that z131(m24(a, b), c), z131() and z131(m34()) still yield Compound.nil, and that a bare m34() still goes to z135.

@@ -1,8 +1,9 @@
 /*
  * Answers one call shape by matching it against patterns in a fixed order. apply binds the
  * incoming arguments to m8, and MatchCases takes the head of that value as the subject.
- * MatchCallPattern needs a z131 form with one argument, which must be an m24 form with two
- * arguments. It binds those two to m20 and z121, and the result is the value of z11815. A bare m34
+ * MatchCallPattern needs an m24 form with two arguments, which may stand bare or inside any number
+ * of z131 forms with one argument each. It binds those two to m20 and z121, and the result is the
+ * value of z11815. A bare m34
  * form with no arguments calls z135 with no arguments. MatchAny comes last and yields
  * Compound.nil.
  */
@@ -41,7 +42,8 @@
 			Sexp subject = env.lookupVariable(Symbols.xxxx.m8).getHead();
 			Flowable matchResult = null;
 			Frame combinedFrame = PairFrame.nil;
-			// The order matters: the nested z131 shape is tried before the bare m34 shape, and
+			// The order matters: the m24 shape, bare or inside z131 forms, is tried before the
+			// bare m34 shape, and
 			// MatchAny comes last. Each matcher starts from the empty PairFrame.nil.
 			if ((matchResult = MatchCallPattern(subject, combinedFrame, env, globals)) != KStream.theEmptyStream) {
 				// The head of the match result is cast to Frame, and its bindings are layered over
@@ -81,16 +83,21 @@
 		}
 		public Flowable MatchCallPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.xxxx.z131)) != null) {
-				return MatchSingleArg(((Compound)exp).cdr, cframe, env, globals);
+			// The check result gets its own variable, because exp is still needed when the functor
+			// is not z131.
+			Sexp wrapper = null;
+			if ((wrapper = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.xxxx.z131)) != null) {
+				return MatchSingleArg(((Compound)wrapper).cdr, cframe, env, globals);
 			}
-			return KStream.theEmptyStream;
+			// No z131 form is left around the expression, so it has to be the m24 form itself.
+			return MatchInnerPattern(exp, cframe, env, globals);
 		}
 		public Flowable MatchSingleArg(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Accepts exactly one argument: the list must be non-empty and its cdr must be nil.
+			// The argument may be a z131 form again, so it goes back to MatchCallPattern.
 			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				return MatchInnerPattern(exp.car, cframe, env, globals);
+				return MatchCallPattern(exp.car, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
